A new designer list can only start out with its SeqNo column and its value column. Whoever creates a list and already knows its detail columns has to build those definitions separately, with nothing checking them against the two fixed columns. Let the creator of a list state the detail columns, with name and data type, when asking GetForCreation for it, and have GetInitialColumnDefs include them after the value column in the given order. Blank, repeated or clashing names and the reserved data type should be refused with a clear message. Copies should keep the requested columns. Calls without detail columns must behave as they do now.

Apart from the dependency and the metadata, GetForCreation takes everything that belongs to the master row of a list, but nothing about the list table beyond the name and type of the value column. GetInitialColumnDefs then builds exactly two definitions, SeqNo and the value column, puts them in a list, decorates them and returns it. There is no place in between where a detail column can be handed over, although the header comment names detail columns as an ordinary part of a list table.

The example program creates a list with GetForCreation from the first of several column specifications and then asks for GetInitialColumnDefs. A caller in that position knows the remaining columns already, yet the list object can hold on to only the first. Probably it appends the others to the returned list itself. Such definitions come too late for the ForEach over PostDecorateColumnDef inside GetInitialColumnDefs, so the caller has to remember that step as well.

I want the request for detail columns to travel with the new list object. The natural entry is GetForCreation, because that is where the other facts of a new list are given, and GetForExisting has no use for it. An optional last parameter after notes keeps every present call compiling: the example call stops at columnMappings and simply leaves both notes and detailColumns at null.

I consider giving GetInitialColumnDefs the parameter instead. That method is virtual and takes no arguments, so a changed signature would break any subclass that overrides it, and DerivedList and RuntimeList both inherit from this class. It would also force whatever code finally writes the table to know the detail columns, when the point is that the list object knows them. Keeping them in a private field leaves the method's shape alone.

For the element type I use KeyValuePair of string and ConfigDataType. A name and a type are all that ConfigTableColumnDef.GetForNew needs for a plain column, as the SeqNo call shows. Taking ready-made ConfigTableColumnDef objects would let a caller pass index columns or already decorated ones, and I would then have to decide what to do with each of those states. A dictionary would be handy but promises no order, and order matters here.

The names need checking because columns are sorted into their roles by name. The comment on SeqNoColumnName says the match ignores case, so a detail column called "SEQNO" would be taken for the sequence column. A detail column sharing the value column's name is just as wrong, since two definitions would claim one role. Two detail columns that differ only in case would most likely be rejected by the database anyway, later and with a less helpful message. All comparisons therefore use OrdinalIgnoreCase.

The data type needs one check too. The comment in GetInitialColumnDefs says that Reserved has no framework type and that SeqNo must be filtered out before any ToFrameworkType call. A detail column of type Reserved would not be caught by a filter that looks for SeqNo, so it has to be refused up front. Every other type passes through untouched; whether a given type suits a detail column is not something I can settle from the name and type alone.

As for when to check, GetForCreation is the best moment, because the caller who made the mistake is still on the stack. It throws an ArgumentException naming detailColumns. That alone is not enough: ValueColumnName has a public setter, so it can be changed after creation to a name that a detail column already holds. GetInitialColumnDefs therefore asks the same question again and throws an InvalidOperationException, since by then it is the state of the object that is wrong and no argument. One private method yields the message for both, so the rules cannot drift apart.

Take a list "Colors" with value column "Color", for which the caller also wants "Shade" and "Code". Under the present code the two extra names cannot be passed at all, and GetInitialColumnDefs gives SeqNo, Color. With the change, passing the two pairs gives SeqNo, Color, Shade, Code, all four having gone through PostDecorateColumnDef. If the caller passes nothing, the loop over the empty field adds nothing and the result is again SeqNo, Color.

Now take the same list with a detail column "COLOR". GetForCreation throws at once, with a message that the detail column cannot be named 'COLOR' because the value column has that name. If the pair is "Shade" instead, creation succeeds; should someone then set ValueColumnName to "shade", GetInitialColumnDefs throws the InvalidOperationException and does not hand back two columns of one name.

The copy constructor has to be considered, as it passes the other values on through the main constructor. A copy of a list that is not yet created should describe the same new table, so the requested columns go along. AddRange into the copy's own field keeps the two lists independent, and the pairs are value types holding a string and an enum-like type, so there is nothing deeper to clone. The MDB provider copies a list this way and gives it a new Id; a list from GetForExisting has no requested columns, so such a copy has none either.

GetDetailColumns deserves a word, because its name could suggest that it also returns the requested columns. It filters GetColumnDefs, which probably reads the definitions of the actual table, and I leave that as it is. Mixing planned columns into it would make HasDetailColumns answer yes for a table that may not exist. A short remark on the method makes the distinction plain.

The sequence is also copied on the way in. A caller may pass a list it keeps filling, or a lazy query; AddRange runs it once and keeps the outcome, so the check and the later definitions look at the same columns. An empty sequence behaves just like null, which suits a caller whose input holds only the value column.

A test should pin down the order SeqNo, value, then details as given, and that omitting detailColumns still yields two definitions. It should cover each refusal: a blank name, "seqno" in another casing, the value column's name, a repeated name differing only in case, and Reserved. It should also check that a copy yields the same initial names as its source, and that changing ValueColumnName to a clashing name makes GetInitialColumnDefs throw. Whether subclasses that override GetInitialColumnDefs ought to honour the requested columns still has to be checked; they are not affected as long as nobody requests any.

@@ -1,7 +1,8 @@
 /*
  * Models one designer list: its row in the list master table plus the list table holding SeqNo,
  * the value column and detail or visual columns. New lists come from GetForCreation with no
- * dependency, while existing ones come from GetForExisting, which also parses stored metadata XML.
+ * dependency and, if asked for, with detail columns that GetInitialColumnDefs puts after the value
+ * column. Existing ones come from GetForExisting, which also parses stored metadata XML.
  * PostDecorateColumnDef sorts each column into SeqNo, value, detail or visual by name and sets its
  * permissions. Each persisting setter first calls the table adapter and only then updates the
  * in-memory property, so if the adapter throws, the object keeps its previous state.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Matched case-insensitively in PostDecorateColumnDef, so a column stored as "SEQNO" is
-        /// still treated as the SeqNo column.
+        /// still treated as the SeqNo column. For the same reason no detail column of a new list
+        /// may take this name, in any casing.
         /// </summary>
         public const string SeqNoColumnName = "SeqNo";
 
@@ -43,6 +45,13 @@
             SpecialColumnFlags.ListDetail,
             SpecialColumnFlags.ListVisual
         };
+
+        /// <summary>
+        /// Name and data type of each detail column a new list is to be created with, in the order
+        /// given to GetForCreation. Empty for a list that comes from GetForExisting.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ConfigDataType>> _initialDetailColumns =
+            new List<KeyValuePair<string, ConfigDataType>>();
 
         protected internal ConfigList(ConfigTableAdapter tableAdapter, string listId, ConfigTableSource source, ConfigDataType softValueType,
             string valueColumnName, ConfigPropertySpecBase dependsOn, ListDependencyBehavior behavior, string columnMappings, string notes)
@@ -65,13 +74,36 @@
             // UpdateMetadata stores a clone, so editing the copy's metadata leaves the source
             // list's metadata untouched.
             UpdateMetadata(copySource.Metadata);
-        }
-
+            // A copy of a list that is not created yet describes the same new table, so it keeps
+            // the detail columns asked for, in a collection of its own.
+            _initialDetailColumns.AddRange(copySource._initialDetailColumns);
+        }
+
+        /// <summary>
+        /// A list that is still to be created. The optional detail columns, each a name with its
+        /// data type, become part of GetInitialColumnDefs in the order given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A detail column has no name, a name that is already taken, or the reserved data type.
+        /// </exception>
         internal static ConfigList GetForCreation(ConfigTableAdapter tableAdapter, string listId, ConfigTableSource source, ConfigDataType softValueType,
-            string valueColumnName, ListDependencyBehavior behavior, string columnMappings, string notes = null)
+            string valueColumnName, ListDependencyBehavior behavior, string columnMappings, string notes = null,
+            IEnumerable<KeyValuePair<string, ConfigDataType>> detailColumns = null)
         {
             // Passing null for dependsOn makes every new list start with ConfigPropertySpecNone.
-            return new ConfigList(tableAdapter, listId, source, softValueType, valueColumnName, null, behavior, columnMappings, notes);
+            var list = new ConfigList(tableAdapter, listId, source, softValueType, valueColumnName, null, behavior, columnMappings, notes);
+            if (detailColumns != null)
+            {
+                // The columns are copied first, so a lazy sequence is run only once and later
+                // changes to the caller's collection do not reach this list.
+                list._initialDetailColumns.AddRange(detailColumns);
+                var error = list.GetInitialDetailColumnError();
+                if (error != null)
+                {
+                    throw new ArgumentException(error, "detailColumns");
+                }
+            }
+            return list;
         }
 
         /// <summary>The stored metadata is XML; null or empty means none.</summary>
@@ -92,6 +124,10 @@
         /// <summary>The data type of the value column, as stored in the list master.</summary>
         public ConfigDataType SoftValueType { get; internal set; }
 
+        /// <summary>
+        /// Can still change after GetForCreation, so GetInitialColumnDefs checks once more that no
+        /// requested detail column has the same name.
+        /// </summary>
         public string ValueColumnName { get; set; }
 
         public ConfigPropertySpecBase DependsOn { get; internal set; }
@@ -132,22 +168,77 @@
         }
 
         /// <summary>
-        /// The columns of a new list: SeqNo and the value column, which is its index.
-        /// </summary>
+        /// The columns of a new list: SeqNo, the value column, which is its index, and then the
+        /// detail columns given to GetForCreation, in the order given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value column has since taken the name of one of the detail columns.
+        /// </exception>
         internal virtual List<ConfigTableColumnDef> GetInitialColumnDefs()
         {
+            // GetForCreation has checked the detail columns already, but ValueColumnName may have
+            // been set to another name since then.
+            var error = GetInitialDetailColumnError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
             // Reserved has no framework type, so SeqNo must be filtered out before any
             // ToFrameworkType call.
             var seqNo = ConfigTableColumnDef.GetForNew(TableType, SeqNoColumnName, ConfigDataType.Reserved);
             // The value column is created as the index and takes its type from SoftValueType.
             var value = ConfigTableColumnDef.GetForNew(TableType, ValueColumnName, SoftValueType, isIndex: true);
             var columnDefs = new List<ConfigTableColumnDef> { seqNo, value };
+            foreach (var column in _initialDetailColumns)
+            {
+                columnDefs.Add(ConfigTableColumnDef.GetForNew(TableType, column.Key, column.Value));
+            }
             // Decorating here gives the new defs their special-column flags and permissions before
             // they are written.
             columnDefs.ForEach(PostDecorateColumnDef);
             return columnDefs;
         }
 
+        /// <summary>
+        /// Tells why the requested detail columns cannot stand next to SeqNo and the value column,
+        /// or returns null if they can.
+        /// </summary>
+        private string GetInitialDetailColumnError()
+        {
+            // PostDecorateColumnDef recognises columns by name without regard to case, so names
+            // that differ only in case count as the same here too.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in _initialDetailColumns)
+            {
+                if (string.IsNullOrWhiteSpace(column.Key))
+                {
+                    return "A detail column must have a name.";
+                }
+                if (string.Equals(column.Key, SeqNoColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "A detail column cannot be named '" + column.Key + "' because that name is kept for the sequence column.";
+                }
+                if (string.Equals(column.Key, ValueColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "A detail column cannot be named '" + column.Key + "' because the value column has that name.";
+                }
+                if (!usedNames.Add(column.Key))
+                {
+                    return "The detail column '" + column.Key + "' is given more than once.";
+                }
+                // Only SeqNo may be Reserved, as that type has no framework type.
+                if (column.Value == ConfigDataType.Reserved)
+                {
+                    return "The detail column '" + column.Key + "' cannot have the reserved data type.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The detail columns among GetColumnDefs. Those only requested through GetForCreation are
+        /// not added here; GetInitialColumnDefs has them.
+        /// </summary>
         public IEnumerable<ConfigTableColumnDef> GetDetailColumns()
         {
             // Only ListDetail columns are returned; SeqNo, the value column and visual columns are
